Registering a plugin and loading extensions for a menu item both work out the plugin's type several times, and registration also looks up the same entry twice. Make each path settle the key and the found entry once, with behaviour unchanged, so the rules are easier to read.

Both places use a plugin's concrete type as a dictionary key, and both spell that key out afresh wherever it is needed. RegisterPlugin asks ContainsKey, then reads the same entry through the indexer to compare instances, and calls GetType again for the message or the store. LoadAction already uses TryGetValue, but it recomputes the key when it stores a new extension, and it tests the item with "is Menu" before converting it with "as Menu". Nothing is wrong in the results; the repetition just hides that every step concerns one key and one entry.

I want a local for the type in each method, and a single TryGetValue in RegisterPlugin whose out value is what gets compared. In LoadAction one "as" conversion can serve as both the test and the argument. I considered a shared helper for the two methods, but one dictionary holds plugins and the other holds extensions, and what follows a hit differs, so a helper would obscure more than it saves.

Take a plugin instance that is registered twice. Today the second call does two lookups and two GetType calls, then does nothing; afterwards it does one of each and still does nothing. A second instance of the same type still throws ObvolinMenuException with the same text, now from one lookup instead of two. For a Menu item with no entry, LoadMenuXml is still chosen, and any other item, even a null one, still goes to LoadActionXml.

The branch in RegisterPlugin must keep depending on whether the key is present, not on whether the found value is null, because a null stored under a type leads to the exception today. In LoadAction the type has to be read inside the try, so a failure there stays confined to that plugin. Tests should pin down the repeated instance, the conflicting instance, a stored null extension being skipped, and a null result leaving no entry.

@@ -79,14 +79,16 @@
         {
             if (plugin != null)
             {
-                if (this.Plugins.ContainsKey(plugin.GetType()))
-                {
-                    if (this.Plugins[plugin.GetType()] != plugin)
-                        throw new ObvolinMenuException("Attempt to register the same type of plugin twice: " + plugin.GetType().ToString());
+                Type plugin_type = plugin.GetType();
+                IMenuPlugin registered;
+                if (this.Plugins.TryGetValue(plugin_type, out registered))
+                {
+                    if (registered != plugin)
+                        throw new ObvolinMenuException("Attempt to register the same type of plugin twice: " + plugin_type.ToString());
                 }
                 else
                 {
-                    this.Plugins[plugin.GetType()] = plugin;
+                    this.Plugins[plugin_type] = plugin;
                     plugin.OnRegister(this.MenuManager);
                 }
             }
@@ -110,11 +112,12 @@
             foreach (IMenuPlugin plugin in this.Plugins.Values)
                 try
                 {
+                    Type plugin_type = plugin.GetType();
                     IMenuExtension ext;
                     // The key is the plugin's type, so each item holds at most one extension per
                     // plugin. An existing extension reloads from the node, a stored null entry is
                     // skipped, and only a missing key lets the plugin create one.
-                    if (menuExtensionDictionary.TryGetValue(plugin.GetType(), out ext))
+                    if (menuExtensionDictionary.TryGetValue(plugin_type, out ext))
                     {
                         if (ext != null)
                         {
@@ -125,10 +128,13 @@
                     {
                         // A Menu goes to LoadMenuXml and any other item to LoadActionXml; a null
                         // result leaves no entry, so the plugin is asked again on the next load.
-                        IMenuExtension item_ext = item is Menu ? plugin.LoadMenuXml(item as Menu, node, language) : plugin.LoadActionXml(item, node, language);
+                        Menu menu = item as Menu;
+                        IMenuExtension item_ext = menu != null
+                            ? plugin.LoadMenuXml(menu, node, language)
+                            : plugin.LoadActionXml(item, node, language);
                         if (item_ext != null)
                         {
-                            menuExtensionDictionary[plugin.GetType()] = item_ext;
+                            menuExtensionDictionary[plugin_type] = item_ext;
                         }
                     }
                 }
